The log-in page behaviour is harder to read than its job warrants. Both bindable properties repeat the full registration call, including the declaring type and the one-way binding mode, with the property name typed as a bare string. The appearing handler mixes two things: deciding which view model to use and wiring up a fallback one from its services. It also ends with a null check that can never fire. Please tidy this up without changing behaviour. Property names, defaults and binding modes stay the same, and the load still runs on every appearance.

Two kinds of repetition stand out. MyLogInProperty and MyCommandProperty are each registered through a full BindableProperty.Create call. The declaringType argument is always typeof(LogInPageBehaviour) and the defaultBindingMode is always BindingMode.OneWay. Only the name, the return type and the default value differ: "MyLogIn", typeof(object) and new object() for one, "MyCommand", typeof(Command) and null for the other. The names are string literals that have to match the CLR properties below them by hand, and nothing stops them drifting apart if a property is renamed.

The second issue is in ContentPage_Appearing. It casts MyLogIn with as. If that gives null, it builds a LibraryCommands, an ApiServices_Logging shared between the accounts service and the view model, and a new LogInViewModel, all inline. It then calls _vm?.LoadLogInCommand.Execute(null). After the if block _vm cannot be null, so the null-conditional operator only suggests a case that does not exist. Choosing the view model and building its fallback are two separate concerns squeezed into one method.

My plan has two parts. First, a private static helper takes the name, return type and default value and makes the Create call with the fixed declaring type and OneWay mode. Both property declarations then go through it, with nameof(MyLogIn) and nameof(MyCommand) supplying the names. nameof gives exactly "MyLogIn" and "MyCommand", so the registered property names are unchanged and any XAML bindings to them behave as before. Second, the fallback wiring moves into a private static method that returns a fully built LogInViewModel. The handler then reduces to resolving the view model with (MyLogIn as LogInViewModel) ?? the fallback and executing LoadLogInCommand directly, without the ?. operator. I keep the comment about the shared logging instance with the code it describes. The handler's comment has to change, because a non-matching binding no longer "yields null" in any visible way; it falls back to a newly built view model.

I also considered keeping the properties as they are and only extracting the fallback. But the registration boilerplate is the larger and more error-prone duplication, since a typo in the name string would fail quietly. I considered keeping one view model around across appearances too. That would change behaviour, because today each appearance without a bound view model gets a fresh instance, and a refactor should not alter that. The helper has to stay static and must not depend on any static field. Static readonly fields are initialised in textual order, and the helper is called from those initialisers, so it may only use its parameters and typeof.

Edge cases stay as they were. If MyLogIn is still the unbound default new object(), the as cast gives null and the fallback is built. If it is bound to something that is not a LogInViewModel, the same happens. If it is bound to a LogInViewModel, that instance is used and nothing is constructed. The services are built in the same order as now: LibraryCommands, then ApiServices_Logging, then ApiServices_Accounts taking that logging instance, then the view model. Dropping ?. changes nothing at runtime, because the old code could not reach the null branch. A null LoadLogInCommand would throw the same NullReferenceException before and after.

For example, when MyLogIn holds a bound LogInViewModel, both versions execute that instance's LoadLogInCommand with a null parameter and create no services. When MyLogIn holds the default object, the current code builds a new view model inside the if block and then executes its command through ?.. The new code gets the same new view model from the fallback method and executes its command directly. One LoadLogInCommand execution happens per appearance in both cases.

A test should pin down both paths. With a LogInViewModel bound, raising Appearing should run that instance's load command. With nothing bound, raising Appearing twice should build and load two separate fallback view models. It is also worth asserting that MyLogInProperty.PropertyName is "MyLogIn", MyCommandProperty.PropertyName is "MyCommand", both DefaultBindingMode values are OneWay, and MyCommand defaults to null.

@@ -17,20 +17,28 @@
         /// Read again on every Appearing, so a new binding takes effect the next time the page
         /// appears.
         /// </summary>
-        public static readonly BindableProperty MyLogInProperty = BindableProperty.Create(propertyName: "MyLogIn", returnType: typeof(object), declaringType: typeof(LogInPageBehaviour),
-            defaultValue: new object(), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty MyLogInProperty = CreateOneWayProperty(propertyName: nameof(MyLogIn), returnType: typeof(object), defaultValue: new object());
         public object MyLogIn
         {
             get { return GetValue(MyLogInProperty); }
             set { SetValue(MyLogInProperty, value); }
         }
 
-        public static readonly BindableProperty MyCommandProperty = BindableProperty.Create(propertyName: "MyCommand", returnType: typeof(Command), declaringType: typeof(LogInPageBehaviour),
-            defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty MyCommandProperty = CreateOneWayProperty(propertyName: nameof(MyCommand), returnType: typeof(Command), defaultValue: null);
         public Command MyCommand
         {
             get { return (Command)GetValue(MyCommandProperty); }
             set { SetValue(MyCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a one-way property owned by this behaviour; only the name, type and default
+        /// differ between the behaviour's properties.
+        /// </summary>
+        private static BindableProperty CreateOneWayProperty(string propertyName, Type returnType, object defaultValue)
+        {
+            return BindableProperty.Create(propertyName: propertyName, returnType: returnType, declaringType: typeof(LogInPageBehaviour),
+                defaultValue: defaultValue, defaultBindingMode: BindingMode.OneWay);
         }
 
         protected override void OnAttachedTo(ContentPage contentPage)
@@ -49,18 +57,19 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
-            // A bound object of another type, including the unbound default, yields null.
-            LogInViewModel _vm = MyLogIn as LogInViewModel;
+            // A bound object of another type, including the unbound default, falls back to a
+            // newly built view model.
+            LogInViewModel _vm = (MyLogIn as LogInViewModel) ?? CreateDefaultViewModel();
 
-            if (_vm == null)
-            {
-                ILibraryCommands _libraryCommand = new LibraryCommands();
-                // One logging instance is shared by the accounts service and the view model.
-                IApiServices_Logging _apilogging = new ApiServices_Logging();
-                _vm = new LogInViewModel(apiServices_Accounts: new ApiServices_Accounts(_apilogging), apiServices_Logging: _apilogging, libraryCommands: _libraryCommand);
-            }
+            _vm.LoadLogInCommand.Execute(null);
+        }
 
-            _vm?.LoadLogInCommand.Execute(null);
+        private static LogInViewModel CreateDefaultViewModel()
+        {
+            ILibraryCommands _libraryCommand = new LibraryCommands();
+            // One logging instance is shared by the accounts service and the view model.
+            IApiServices_Logging _apilogging = new ApiServices_Logging();
+            return new LogInViewModel(apiServices_Accounts: new ApiServices_Accounts(_apilogging), apiServices_Logging: _apilogging, libraryCommands: _libraryCommand);
         }
     }
 }
